The graph build and the route search in AILevelMap are each one long method, which makes them hard to follow and to check. Deciding which bone marks a navigation node tests the "NAVIGATION_" prefix on the parent bone twice. Link pruning keeps sampling after its answer is already known. findPath mixes sorting, shifting and queueing in a single loop and writes the queue bookkeeping twice. The code should read as a sequence of clearly named steps. The graph, the closest-node answers and the returned paths must stay exactly as they are today.

Today buildForLevel walks every mesh and decides whether it is a navigation node with a compound condition. That condition asks whether the parent bone's name starts with "NAVIGATION_" or the mesh's own bone name does. Inside that branch the parent test runs a second time to choose which bone to use. So the parent name is checked twice per matching mesh, and the literal "NAVIGATION_" is spelled out three times. The rule is simple: prefer the parent, fall back to the bone itself, otherwise no node. A small function that returns the chosen bone, or null, states that rule directly.

I will pull that rule into a private static findNavigationBone(ModelMesh). It checks the parent first and returns it on a match. Otherwise it checks the mesh's own bone and returns that. Otherwise it returns null. The mesh loop then asks for the bone once and builds a node only when the result is not null. The prefix becomes a private constant, navigationBonePrefix, next to maxNavNodes, so the literal lives in one place.

The evaluation order of the old condition is kept. The old code read mesh.ParentBone.Parent.Name first, and the helper reads it first too. Any mesh whose parent bone is missing therefore fails in the same way as before. Two examples show the result is unchanged. A mesh whose bone is "NAVIGATION_A" under a parent named "Root" fails the parent test and passes the bone test, and today's else branch also picks mesh.ParentBone. A mesh named "Mesh01" under "NAVIGATION_B" picks the parent in both versions. A bone that matches on both levels still yields the parent.

The per-mesh copy of absolute bone transforms that follows the bone choice stays where it is. Moving it belongs to a different concern than this restructuring.

The pruning pass has a larger problem. For every link it sets up a checkpoints counter and a passesNearOtherNode flag. It loops over the samples at i/10 along the segment for i from 1 to 9, and sets the flag whenever the sample's nearest node is neither end. It never stops early, although one hit already decides the link's fate. The comment above the pass, "Remove links which lead to close nodes with no links", also describes something the code does not do. The code drops links that pass nearer to a third node.

I will move the sampling into a private bool passesNearOtherNode(NavNode source, NavNode target). It returns true at the first sample whose closest node is a third node, and false once all samples have been checked. The pruning loop then reads as one question per link. findClosestNavNode has no side effects, so stopping early cannot change which links survive. I will also correct the misleading comment over the pass.

The link-pruning example from the existing comment still holds. Take source (0,0), target (10,0) and a third node at (5,0.5). The sample at i=1 is (1,0), at distance 1 from the source and about 4.03 from the third node. The sample at i=2 is (2,0), at distance 2 from the source and about 3.04 from the third node. The sample at i=3 is (3,0), at distance 3 from the source, 7 from the target and about 2.06 from the third node. Today the flag becomes true at i=3, the loop still runs through i=9, and the link is removed. With the helper the call returns true at i=3 and the link is removed all the same.

The third weakness is in findPath. The body of its loop does three jobs in sequence. It sorts the reached buffer by distance, takes the front entry, and shifts the remaining entries down by one. It then relaxes the current node's links. For every improved neighbour it computes currentNode.distanceFromStart + link.length twice: once in the comparison, where it reads link.target.distanceFromStart although the neighbour is already in node, and once in the assignment. The step "append to reachedNodes and stamp visitedOn" is written out for each improved neighbour. The same bookkeeping is done by hand for the start node, through reachedNodes[0] = start, numReachedNodes = 1 and a separate visitedOn assignment.

I will add two private helpers next to findPath. queueReachedNode appends a node to the open list and stamps it with the current pathfindingID. takeNearestReachedNode sorts the pending slice with the same comparer, keeps the front entry, shifts the rest down, decrements the count and returns the kept entry. findPath then resets numReachedNodes to 0 and queues the start through the same helper. Each iteration takes the nearest entry. For each neighbour, findPath computes the candidate distance once and compares it against node.distanceFromStart. An improvement sets previous and distanceFromStart and queues the node.

I considered folding the relaxation loop into a third helper as well. That would hide the one part of the search a reader most needs to see, namely the condition under which a node is queued again. The comment explaining that an improved node can sit in the list more than once stays beside that condition.

The search behaves the same in a small case. Start S has links to B with length 4 and to C with length 1, C has a link to B with length 2, and B is the target. The first pass takes S and queues B at 4 and C at 1. The next pass sorts to C, B and takes C. B was reached by this search, and 4 is greater than 1 + 2, so B gets previous C and distance 3 and is queued again. The buffer now holds B twice, both entries the same object at distance 3. The next pass takes B, the loop ends, and the path is S, C, B. The old code gives exactly these steps, because the helpers do the same writes in the same order. The one exception is that visitedOn is now set for the start just after its distance and previous rather than just before. Nothing reads visitedOn in between, so this cannot be observed.

Several edge cases need checking. The start queued through queueReachedNode lands in slot 0 with a count of 1, as before. takeNearestReachedNode still runs with a count of at least 1, because the do-while exits on an empty buffer before sorting again. The static reachedNodes and path are still shared across instances, and clear still resets them as before. Every new member is private, and findClosestNavNode, findPath and buildForLevel keep their signatures. The AI brain and the level code keep calling them unchanged and receive the same path list object.

A test should pin this down against a small level. It should compare findClosestNavNode results and complete findPath node sequences for a few start and target pairs, in the style of the survival tests that already check the closest node to the origin and the path between two points. It should also cover a layout where a link runs near a third node, to confirm the pruned link set is unchanged. A model with a mesh that sits directly on a "NAVIGATION_" bone, and another whose parent carries the prefix, would cover both branches of the bone choice.

@@ -75,6 +75,10 @@
 
         private const int maxNavNodes = 300;
         /// <summary>
+        /// Name prefix that marks a model bone as a navigation node.
+        /// </summary>
+        private const string navigationBonePrefix = "NAVIGATION_";
+        /// <summary>
         /// Static open list for findPath; each improving link appends one entry, so pending entries
         /// must stay below 300.
         /// </summary>
@@ -87,6 +91,51 @@
         /// </summary>
         private int pathfindingID = 0;
 
+        /// <summary>
+        /// Returns the bone that marks a mesh as a navigation node, or null when neither the
+        /// mesh's bone nor its parent carries the prefix. A mesh may sit under the navigation bone
+        /// or be that bone itself; the parent is checked first, so it wins when both names match.
+        /// </summary>
+        private static ModelBone findNavigationBone(ModelMesh mesh)
+        {
+            if (mesh.ParentBone.Parent.Name.StartsWith(navigationBonePrefix))
+            {
+                return mesh.ParentBone.Parent;
+            }
+            else if (mesh.ParentBone.Name.StartsWith(navigationBonePrefix))
+            {
+                return mesh.ParentBone;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Samples nine points at 10%..90% of the segment from source to target and reports
+        /// whether any is nearest to a node other than the two ends.
+        /// Example: source (0,0), target (10,0), a node at (5,0.5): the sample (3,0) is already
+        /// nearest to it, so this returns true.
+        /// </summary>
+        private bool passesNearOtherNode(NavNode source, NavNode target)
+        {
+            const int checkpoints = 10;
+
+            for (int i = 1; i < checkpoints; i++)
+            {
+                NavNode closestNode = findClosestNavNode(
+                    (target.position - source.position) * ((float)i) / checkpoints + source.position);
+
+                if (closestNode != source && closestNode != target)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void buildForLevel(Level level)
         {
             Model model = level.LevelBody.getModel();
@@ -97,21 +146,10 @@
 
             foreach (ModelMesh mesh in model.Meshes)
             {
-                if (mesh.ParentBone.Parent.Name.StartsWith("NAVIGATION_") ||
-                    mesh.ParentBone.Name.StartsWith("NAVIGATION_"))
-                {
-                    ModelBone navigationBone = null;
-
-                    // A mesh may sit under the navigation bone or be that bone itself; the parent
-                    // is checked first, so it wins when both names match.
-                    if (mesh.ParentBone.Parent.Name.StartsWith("NAVIGATION_"))
-                    {
-                        navigationBone = mesh.ParentBone.Parent;
-                    }
-                    else
-                    {
-                        navigationBone = mesh.ParentBone;
-                    }
+                ModelBone navigationBone = findNavigationBone(mesh);
+
+                if (navigationBone != null)
+                {
 
                     Matrix[] boneTransforms = new Matrix[model.Bones.Count];
                     // Absolute transforms combine each bone with its ancestors, giving the node's
@@ -157,31 +195,15 @@
                 }
             }
 
-            // Remove links which lead to close nodes with no links.
+            // Remove links which pass nearer to a third node than to their own ends.
 
             foreach(NavNode sourceNode in navNodes)
             {
                 // Iterates over a copy because links are removed from the list inside the loop.
                 foreach(NavLink link in sourceNode.links.ToArray())
                 {
-                    int checkpoints = 10;
-                    bool passesNearOtherNode = false;
-                    // Samples nine points at 10%..90% of the segment; if any is nearest to a node
-                    // other than the two ends, the link is dropped so routes go through that node.
-                    // Example: source (0,0), target (10,0), a node at (5,0.5): the sample (5,0) is
-                    // nearest to it, so the direct link is removed.
-                    for (int i = 1; i < checkpoints; i++)
-                    {
-                        NavNode closestNode = findClosestNavNode(
-                            (link.target.position - sourceNode.position) * ((float)i) / checkpoints + sourceNode.position);
-
-                        if (closestNode != sourceNode && closestNode != link.target)
-                        {
-                            passesNearOtherNode = true;
-                        }
-                    }
-
-                    if (passesNearOtherNode)
+                    // Such a link is dropped so routes go through that third node instead.
+                    if (passesNearOtherNode(sourceNode, link.target))
                     {
                         sourceNode.links.Remove(link);
                     }
@@ -215,6 +237,34 @@
         }
 
         /// <summary>
+        /// Appends a node to the open list and stamps it as reached by the current search.
+        /// </summary>
+        private void queueReachedNode(NavNode node)
+        {
+            reachedNodes[numReachedNodes++] = node;
+            node.visitedOn = pathfindingID;
+        }
+
+        /// <summary>
+        /// Sorts the open list by distance from the start, takes the front (the nearest node) and
+        /// shifts the rest down one slot, keeping pending entries contiguous from index 0.
+        /// </summary>
+        private NavNode takeNearestReachedNode()
+        {
+            Array.Sort(reachedNodes, 0, numReachedNodes, new NavNode.NavNodesComparer());
+            NavNode nearest = reachedNodes[0];
+
+            for (int i = 1; i < numReachedNodes; i++)
+            {
+                reachedNodes[i - 1] = reachedNodes[i];
+            }
+
+            numReachedNodes--;
+
+            return nearest;
+        }
+
+        /// <summary>
         /// Returns the nodes from start to target inclusive in the shared static path list, so a
         /// caller must copy it before the next findPath or clear.
         /// </summary>
@@ -222,44 +272,32 @@
         {
             pathfindingID++;
 
-            start.visitedOn = pathfindingID;
             start.distanceFromStart = 0;
             start.previous = null;
 
-            reachedNodes[0] = start;
-            numReachedNodes = 1;
+            numReachedNodes = 0;
+            queueReachedNode(start);
 
             NavNode currentNode = null;
             do
             {
-                // Sorts the list by distance from the start, takes the front (the nearest node)
-                // and shifts the rest down, so the target is reached by its shortest route.
-                Array.Sort(reachedNodes, 0, numReachedNodes, new NavNode.NavNodesComparer());
-                currentNode = reachedNodes[0];
-
-                // Removes the front entry by shifting the rest down one slot, keeping pending
-                // entries contiguous from index 0.
-                for (int i = 1; i < numReachedNodes; i++)
-                {
-                    reachedNodes[i - 1] = reachedNodes[i];
-                }
-
-                numReachedNodes--;
+                // Expands the nearest pending node, so the target is reached by its shortest
+                // route.
+                currentNode = takeNearestReachedNode();
 
                 foreach (NavLink link in currentNode.links)
                 {
                     NavNode node = link.target;
+                    float distance = currentNode.distanceFromStart + link.length;
 
                     // A node is queued when this search has not reached it yet or this link gives
                     // a shorter route; an improved node can therefore sit in the list more than
                     // once.
-                    if (node.visitedOn != pathfindingID ||
-                        link.target.distanceFromStart > currentNode.distanceFromStart + link.length)
+                    if (node.visitedOn != pathfindingID || node.distanceFromStart > distance)
                     {
                         node.previous = currentNode;
-                        node.distanceFromStart = currentNode.distanceFromStart + link.length;
-                        reachedNodes[numReachedNodes++] = node;
-                        node.visitedOn = pathfindingID;
+                        node.distanceFromStart = distance;
+                        queueReachedNode(node);
                     }
                 }                
             } while (currentNode != target && numReachedNodes != 0);
